The rules that enable the position commands are hard to trust. Five info commands (pieces, discount, day factor discount, dynamic unit, working days) each carry their own copy of the same scan over the selection. The move commands repeat the same parent and subgroup conditions. The delete rule is one enormous expression with redundant terms. A change to any rule must be made in several places and is easily missed. State each selection rule once, so that the commands read as short combinations of rules. Every command must stay enabled and disabled in exactly the situations it is today.

The handlers I am concerned with all answer one question: given the selected rows, may this command run? The answer is nearly always built from the same pieces, namely an editable control, a grid that exists, a selection that is not empty and a condition that every selected position meets. Today each handler spells those pieces out for itself, and they do so in two different styles.

The first style is the scan. Pieces info, discount info, day factor discount info, dynamic unit and working days each start a local `b` as true, loop over `SelectedItems`, clear `b` at the first unsuitable position and break. After that they test the grid, the selection and the count, and add `b` at the end. Pieces, discount and working days even share the same three position types: article, supply article and service. Someone who wants to allow another type there has to find three loops and notice that the day factor loop is almost, but not quite, the same.

The second style is the long expression. The three move handlers and the subgroup change use `Cast<Position>().All(...)` behind the same grid and count tests. Moving up or down, left and right all require that `ParentPlanningPositionHashcode` and `AlternativeParentPositionHashcode` are empty, and all require a single `SubGroupHashcode` when `_useSubGroups` is on. The up and down handler writes that last condition as a ternary with `== false ? true :`, the other two as a negation with an or. They mean the same, but a reader has to work that out.

The delete rule is the worst of them. It tests `!(_fullEdit)` again inside alternatives that are only reached when `_fullEdit` is already false, tests `CurrentProcess is object` right after the null case, tests the freeze flags twice each and ends in `&& true`. None of this changes the result. It does hide the two real ideas: which rows may go without full edit, and which fee or insurance rows the current process still holds on to.

I want one method that says the selection is not empty and every position in it meets a given rule, taking the rule as a `Func<Position, bool>`. The emptiness part has to live inside it, because `All` returns true for an empty sequence. If callers had to remember the count separately, a forgotten count would silently enable a command with nothing selected. A missing grid gives false there as well, which matches the tests these handlers make now.

An obvious alternative is a helper that takes a list of allowed `PositionType` values. It would suit the pieces, discount and working days scans, but not the dynamic unit, which compares a calculation base, nor the moves, which look at depth and parents. It would also have to hand an array on to `In`, whereas every present call passes the values directly. A predicate covers all the cases and lets me keep the `In` calls in the form the code already uses.

The rules that recur get names of their own: article or service, layout row, planning or alternative parent, one shared subgroup, and the process types that allow nesting. The day factor handler then says article or service, or subtotal, which makes its one difference from its neighbours visible. The right move also needs a common `ParentPositionHashcode`, so the distinct count takes a key selector. I make that generic, because nothing in these lines fixes the type of `SubGroupHashcode`.

For deletion I keep the outer test on `SelectedItem` and the false branch as they are, and only restate the condition between them. The edit state part becomes `_fullEdit`, or only layout rows, or a proforma invoice in `_process`, in the order in which they are evaluated now. The fee and insurance part turns from a statement about the whole selection into a question about one position: does the current process hold it? If any selected position is held, deletion is off. A null `CurrentProcess` holds nothing, which keeps today's skip of both checks.

Take pieces info on an editable control with two rows selected, an article and a text row. At present the loop passes the article, reaches the text row, sets `b` to false and the command is disabled. In the new form `All` passes the article, fails on the text row and the command is disabled again. With only the article selected, both forms give true. With nothing selected, `b` stays true today and the count test `< 1` is what produces false; in the new form the count test gives false before the rule is ever consulted.

Take deletion with `_fullEdit` true, one selected position of type `ProjectFee` without a forward follow-up connection, a `ProjectFeeScale` set and `FreezeProjectFee` false. Today the scale is not null, the fee is not frozen and the selection contains a fee row, so the group is false and deletion is off. In the new form the fee is held, the row is a fee row, and deletion is off. Set `FreezeProjectFee` to true and both forms allow it, insurance playing no part for that row.

One thing does shift in evaluation order. The five scans run before `IsReadOnly` is looked at, so a read-only control walks its selection only to answer false. With the rule placed behind the read-only test, that walk no longer happens. The answer is the same, and the scan itself only reads properties of the positions and, for the dynamic unit, looks up the "GENERAL" base, so I regard this as a small gain and not as a change in behaviour.

I deliberately leave the dynamic unit lookup of the "GENERAL" base where it is, once per position. Moving it out of the loop would be a separate decision about when the configuration is read, and it has nothing to do with stating the rules once. I also keep the comparison as a negated `==` instead of switching to `!=`, since I do not want to depend on how the two operators are defined for that type.

The handler names and signatures stay untouched, because the command bindings in the markup probably refer to them by name. Elsewhere in the program, the order planning handler compares a sender with this control, and the process handler reads `LastImportedFileName` from it; neither depends on how these conditions are written. The new methods are private. Since the class is partial, I should still check by a build that no other part already uses one of those names.

Tests should pin down answers and not structure. For each info command: an empty selection, one allowed row, and an allowed row mixed with a forbidden one, with subtotal accepted by the day factor discount but not by pieces, discount or working days. For the moves: subgroups A and A against A and B, with `_useSubGroups` on and off, and a position with either kind of parent. For deletion: layout rows without full edit, the proforma case, a forward connection, a null `CurrentProcess`, and fee and insurance rows with each freeze flag in both states. The same table run against the present conditions has to give identical results.

@@ -110,7 +110,7 @@
     {
       // Needs subgroups to be in use and at least one selected position. Any container child in
       // the selection blocks the move.
-      e.CanExecute = !(IsReadOnly) && _fullEdit && _useSubGroups && DataGridArticles is object && DataGridArticles.SelectedItems.Count > 0 && DataGridArticles.SelectedItems.Cast<Position>().All((p) => !(p.IsContainerChild));
+      e.CanExecute = !(IsReadOnly) && _fullEdit && _useSubGroups && SelectionIsNotEmptyAndAll((p) => !(p.IsContainerChild));
     }
 
     private void CanMoveUpDownPosition(object sender, CanExecuteRoutedEventArgs e)
@@ -118,7 +118,7 @@
       // No selected position may hang under a planning parent or an alternative parent. With
       // subgroups on, the selection must share one subgroup hashcode: subgroups A and A give a
       // distinct count of 1 and are allowed, while A and B give 2 and disable the command.
-      e.CanExecute = !(IsReadOnly) && DataGridArticles is object && DataGridArticles.SelectedItems is object && DataGridArticles.SelectedItems.Count > 0 && DataGridArticles.SelectedItems.Cast<Position>().All((p) => string.IsNullOrEmpty(p.ParentPlanningPositionHashcode) && string.IsNullOrEmpty(p.AlternativeParentPositionHashcode)) && (_useSubGroups == false ? true : DataGridArticles.SelectedItems.Cast<Position>().Select((p) => p.SubGroupHashcode).Distinct().Count() == 1);
+      e.CanExecute = !(IsReadOnly) && SelectionIsNotEmptyAndAll((p) => !(HasPlanningOrAlternativeParent(p))) && SelectionStaysInOneSubGroup();
     }
 
     private void CanMoveLeftPosition(object sender, CanExecuteRoutedEventArgs e)
@@ -126,7 +126,7 @@
       // Outdenting needs each position to be nested already (TmpHierarchyDepth above 0) and free
       // of planning or alternative parents. It is only offered for rental, selling and service
       // processes.
-      e.CanExecute = !(IsReadOnly) && DataGridArticles is object && DataGridArticles.SelectedItems is object && DataGridArticles.SelectedItems.Count > 0 && DataGridArticles.SelectedItems.Cast<Position>().All((pos) => pos.TmpHierarchyDepth > 0 && string.IsNullOrEmpty(pos.ParentPlanningPositionHashcode) && string.IsNullOrEmpty(pos.AlternativeParentPositionHashcode)) && (!(_useSubGroups) || DataGridArticles.SelectedItems.Cast<Position>().Select((p) => p.SubGroupHashcode).Distinct().Count() == 1) && CurrentProcessType.In(ProcessType.RentalProcess, ProcessType.SellingProcess, ProcessType.ServiceProcess);
+      e.CanExecute = !(IsReadOnly) && SelectionIsNotEmptyAndAll((p) => p.TmpHierarchyDepth > 0 && !(HasPlanningOrAlternativeParent(p))) && SelectionStaysInOneSubGroup() && CurrentProcessAllowsNesting();
     }
 
     private void CanMoveRightPosition(object sender, CanExecuteRoutedEventArgs e)
@@ -134,7 +134,7 @@
       // Indenting needs Pos above 1, so the first position cannot be indented. All selected
       // positions must share one ParentPositionHashcode, that is, they must be siblings. The
       // subgroup and process type limits are the same as for outdenting.
-      e.CanExecute = !(IsReadOnly) && DataGridArticles is object && DataGridArticles.SelectedItems is object && DataGridArticles.SelectedItems.Count > 0 && DataGridArticles.SelectedItems.Cast<Position>().All((pos) => pos.Pos > 1 && string.IsNullOrEmpty(pos.ParentPlanningPositionHashcode) && string.IsNullOrEmpty(pos.AlternativeParentPositionHashcode)) && DataGridArticles.SelectedItems.Cast<Position>().Select((p) => p.ParentPositionHashcode).Distinct().Count() == 1 && (!(_useSubGroups) || DataGridArticles.SelectedItems.Cast<Position>().Select((p) => p.SubGroupHashcode).Distinct().Count() == 1) && CurrentProcessType.In(ProcessType.RentalProcess, ProcessType.SellingProcess, ProcessType.ServiceProcess);
+      e.CanExecute = !(IsReadOnly) && SelectionIsNotEmptyAndAll((p) => p.Pos > 1 && !(HasPlanningOrAlternativeParent(p))) && SelectionShares((p) => p.ParentPositionHashcode) && SelectionStaysInOneSubGroup() && CurrentProcessAllowsNesting();
     }
 
     private void CanDeletePositions(object sender, CanExecuteRoutedEventArgs e)
@@ -143,14 +143,12 @@
       if (DataGridArticles.SelectedItem is object)
       {
         var selectedPositions = DataGridArticles.SelectedItems.Cast<Position>();
-        // Deletion is blocked by any position with a forward follow-up connection. Otherwise it
-        // needs full edit, or a selection made only of text, subtotal, wrap and line rows, or a
-        // proforma invoice in _process. When CurrentProcess has a project fee scale that is not
-        // frozen, project fee positions cannot be deleted, and the same holds for insurance.
-        // Example: a fee scale is set, FreezeProjectFee is false and the selection holds a
-        // ProjectFee position, so the result is false. A null CurrentProcess skips both the fee
-        // and insurance checks.
-        e.CanExecute = !(IsReadOnly) && selectedPositions.Count() >= 1 && selectedPositions.Count((i) => i.HasForwardFollowUpConnection) == 0 && (_fullEdit || (!(_fullEdit) && selectedPositions.All((p) => p.PositionType is object && p.PositionType.In(PositionType.Text, PositionType.SubTotal, PositionType.Wrap, PositionType.Line))) || (!(_fullEdit) && _process.ProcessVariation == ProcessVariation.ProformaInvoice)) && (CurrentProcess is null || (CurrentProcess is object && (CurrentProcess.ProjectFeeScale is null || CurrentProcess.FreezeProjectFee || !(CurrentProcess.FreezeProjectFee) && !(selectedPositions.Any((p) => p.PositionType.In(PositionType.ProjectFee)))) && (CurrentProcess.Insurance is null || CurrentProcess.FreezeInsurance || !(CurrentProcess.FreezeInsurance) && !(selectedPositions.Any((p) => p.PositionType.In(PositionType.Insurance)))))) && true;
+        // Without full edit only layout rows can be deleted, unless _process is a proforma
+        // invoice.
+        bool editStateAllowsDeletion = _fullEdit || selectedPositions.All(IsLayoutPosition) || _process.ProcessVariation == ProcessVariation.ProformaInvoice;
+        // Any position with a forward follow-up connection blocks the deletion, and so does any
+        // fee or insurance position that the current process still holds.
+        e.CanExecute = !(IsReadOnly) && selectedPositions.Count() >= 1 && !(selectedPositions.Any((p) => p.HasForwardFollowUpConnection)) && editStateAllowsDeletion && !(selectedPositions.Any(IsHeldByCurrentProcess));
       }
       else
       {
@@ -188,81 +186,27 @@
 
     private void CanShowPiecesInfo(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Starts as true, so an empty selection does not fail here; the count check below covers
-      // that case. The loop clears the flag at the first position that is not an article, supply
-      // article or service and stops scanning.
-      bool b = true;
-      if (DataGridArticles is object)
-      {
-        foreach (Position position in DataGridArticles.SelectedItems)
-        {
-          if (!position.PositionType.In(PositionType.Article, PositionType.SupplyArticle, PositionType.Service))
-          {
-            b = false;
-            break;
-          }
-        }
-      }
-
-      e.CanExecute = !(IsReadOnly) && DataGridArticles is object && DataGridArticles.SelectedItems is object && !(DataGridArticles.SelectedItems.Count < 1) && b;
+      // Needs at least one selected position, and only articles, supply articles and services.
+      e.CanExecute = !(IsReadOnly) && SelectionIsNotEmptyAndAll(IsArticleOrService);
     }
 
     private void CanShowDiscountInfo(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Uses the same type scan as the pieces info.
-      bool b = true;
-      if (DataGridArticles is object)
-      {
-        foreach (Position position in DataGridArticles.SelectedItems)
-        {
-          if (!position.PositionType.In(PositionType.Article, PositionType.SupplyArticle, PositionType.Service))
-          {
-            b = false;
-            break;
-          }
-        }
-      }
-
-      e.CanExecute = !(IsReadOnly) && DataGridArticles is object && DataGridArticles.SelectedItems is object && !(DataGridArticles.SelectedItems.Count < 1) && b;
+      // Accepts the same position types as the pieces info.
+      e.CanExecute = !(IsReadOnly) && SelectionIsNotEmptyAndAll(IsArticleOrService);
     }
 
     private void CanShowDayFactorDiscountInfo(object sender, CanExecuteRoutedEventArgs e)
     {
-      bool b = true;
-      if (DataGridArticles is object)
-      {
-        foreach (Position position in DataGridArticles.SelectedItems)
-        {
-          // Unlike the pieces and discount info, subtotal rows are allowed here too.
-          if (!position.PositionType.In(PositionType.Article, PositionType.SupplyArticle, PositionType.SubTotal, PositionType.Service))
-          {
-            b = false;
-            break;
-          }
-        }
-      }
-
-      e.CanExecute = !(IsReadOnly) && DataGridArticles is object && DataGridArticles.SelectedItems is object && !(DataGridArticles.SelectedItems.Count < 1) && b;
+      // Unlike the pieces and discount info, subtotal rows are allowed here too.
+      e.CanExecute = !(IsReadOnly) && SelectionIsNotEmptyAndAll((p) => IsArticleOrService(p) || p.PositionType.In(PositionType.SubTotal));
     }
 
     private void CanShowDynamicUnit(object sender, CanExecuteRoutedEventArgs e)
     {
-      bool b = true;
-      if (DataGridArticles is object)
-      {
-        foreach (Position position in DataGridArticles.SelectedItems)
-        {
-          // Any position whose calculation base equals the configured "GENERAL" base disables the
-          // dynamic unit. The base is looked up again for each position.
-          if (position.CalculationBase == CalculationBase.GetCalculationBase(_dataCollection.Configuration, "GENERAL"))
-          {
-            b = false;
-            break;
-          }
-        }
-      }
-
-      e.CanExecute = !(IsReadOnly) && DataGridArticles is object && DataGridArticles.SelectedItems is object && !(DataGridArticles.SelectedItems.Count < 1) && b;
+      // Any position whose calculation base equals the configured "GENERAL" base disables the
+      // dynamic unit. The base is looked up again for each position.
+      e.CanExecute = !(IsReadOnly) && SelectionIsNotEmptyAndAll((p) => !(p.CalculationBase == CalculationBase.GetCalculationBase(_dataCollection.Configuration, "GENERAL")));
     }
 
     private void CanWarrantyDiscount(object sender, CanExecuteRoutedEventArgs e)
@@ -282,22 +226,9 @@
 
     private void CanShowWorkingDays(object sender, CanExecuteRoutedEventArgs e)
     {
-      bool b = true;
-      if (DataGridArticles is object)
-      {
-        foreach (Position position in DataGridArticles.SelectedItems)
-        {
-          if (!position.PositionType.In(PositionType.Article, PositionType.SupplyArticle, PositionType.Service))
-          {
-            b = false;
-            break;
-          }
-        }
-      }
-
-      // Uses the same article, supply article and service scan, limited to rental, installation,
+      // Accepts the same position types as the pieces info, limited to rental, installation,
       // manufacturing and charter processes.
-      e.CanExecute = !(IsReadOnly) && DataGridArticles is object && DataGridArticles.SelectedItems is object && DataGridArticles.SelectedItems.Count >= 1 && (CurrentProcessType == ProcessType.RentalProcess || CurrentProcessType == ProcessType.InstallationProcess || CurrentProcessType == ProcessType.ManufacturingProcess || CurrentProcessType == ProcessType.CharterProcess) && b;
+      e.CanExecute = !(IsReadOnly) && (CurrentProcessType == ProcessType.RentalProcess || CurrentProcessType == ProcessType.InstallationProcess || CurrentProcessType == ProcessType.ManufacturingProcess || CurrentProcessType == ProcessType.CharterProcess) && SelectionIsNotEmptyAndAll(IsArticleOrService);
     }
 
     private void CanSetRequestPosition(object sender, CanExecuteRoutedEventArgs e)
@@ -322,6 +253,56 @@
     private void CanExportPackList(object sender, CanExecuteRoutedEventArgs e)
     {
       e.CanExecute = CanExport(true);
+    }
+
+    private bool SelectionIsNotEmptyAndAll(Func<Position, bool> rule)
+    {
+      // All alone returns true for an empty selection, so the count is checked first. A missing
+      // grid is treated like an empty selection.
+      return DataGridArticles is object && DataGridArticles.SelectedItems is object && DataGridArticles.SelectedItems.Count > 0 && DataGridArticles.SelectedItems.Cast<Position>().All(rule);
+    }
+
+    private bool SelectionShares<TKey>(Func<Position, TKey> key)
+    {
+      // Expects an existing grid, so callers check SelectionIsNotEmptyAndAll first.
+      return DataGridArticles.SelectedItems.Cast<Position>().Select(key).Distinct().Count() == 1;
+    }
+
+    private bool SelectionStaysInOneSubGroup()
+    {
+      // Without subgroups there is nothing to compare.
+      return !(_useSubGroups) || SelectionShares((p) => p.SubGroupHashcode);
+    }
+
+    private bool CurrentProcessAllowsNesting()
+    {
+      return CurrentProcessType.In(ProcessType.RentalProcess, ProcessType.SellingProcess, ProcessType.ServiceProcess);
+    }
+
+    private static bool IsArticleOrService(Position position)
+    {
+      return position.PositionType.In(PositionType.Article, PositionType.SupplyArticle, PositionType.Service);
+    }
+
+    private static bool IsLayoutPosition(Position position)
+    {
+      return position.PositionType is object && position.PositionType.In(PositionType.Text, PositionType.SubTotal, PositionType.Wrap, PositionType.Line);
+    }
+
+    private static bool HasPlanningOrAlternativeParent(Position position)
+    {
+      return !(string.IsNullOrEmpty(position.ParentPlanningPositionHashcode)) || !(string.IsNullOrEmpty(position.AlternativeParentPositionHashcode));
+    }
+
+    private bool IsHeldByCurrentProcess(Position position)
+    {
+      // A project fee scale that is not frozen holds the project fee positions, and an insurance
+      // that is not frozen holds the insurance positions. Without a process nothing is held.
+      if (CurrentProcess is null)
+        return false;
+      bool holdsProjectFee = CurrentProcess.ProjectFeeScale is object && !(CurrentProcess.FreezeProjectFee);
+      bool holdsInsurance = CurrentProcess.Insurance is object && !(CurrentProcess.FreezeInsurance);
+      return (holdsProjectFee && position.PositionType.In(PositionType.ProjectFee)) || (holdsInsurance && position.PositionType.In(PositionType.Insurance));
     }
 
     private bool CanExport(bool isPackListExport)
